When a cashier has an order open on screen, the order is locked. Any attempt to store TalsaVan data on it fails with "entity already in use". Deleting that data already works around this by going through the current-order editor. Adding or updating the data does not: it logs a warning and retries every five seconds until the cashier closes the order. During that time the invoice data for the order stays missing or stale.

Adding or updating should handle an open order the same way deleting does. The entry should still be replaced as a single entry, and orders that are not on screen should keep the existing retry behaviour.

Today TryAddOrUpdate waits five seconds and then serializes the new OrderToCheck inside the call to AddOrderExternalData. If GetOrderToCheck reports an existing entry, it first deletes that entry through PluginContext.Operations with the stored credentials. When either write throws EntityAlreadyInUseException, the catch only logs "Could not add order ... order is being edited, next attempt in 5 seconds", waits five seconds and goes round the loop again. There is no other way out of that catch. An order that stays open on the cashier's screen therefore keeps the loop spinning for as long as it is open.

DeleteOrderInfo faces the same lock but handles it differently. In its in-use catch it calls PluginContext.Operations.TryEditCurrentOrder. If the order shown in the editor is the one asked for, it deletes the entry through x.Item2 and leaves the loop at once with break. Only when that does not happen does it sleep and retry. So the two write paths of this class react differently to the same situation. The path that matters more for the cashier, getting fresh invoice data onto the order, is the one that cannot get past the lock. CheckInvoicesStatusTimer and TalsaVanPlugin both call TryAddOrUpdate on orders that may well be open, so this is the common case, not a rare one.

What I want is for the add path to try the editor too, in the same spirit as the delete. I do not want to copy the TryEditCurrentOrder block a second time with a different body. Instead I plan a private helper that does the editor write for both cases. It receives the order id and the new JSON. A null JSON means "only delete", which is exactly what DeleteOrderInfo needs. A non-null JSON means "delete any existing entry, then add this", which is what TryAddOrUpdate needs. The helper returns true only when the editor showed the requested order and every write inside the callback finished.

DeleteOrderInfo's in-use catch then shrinks to a single call of that helper with null, breaking out of the loop when it returns true. The delete branch inside the helper is the old callback moved over unchanged. It has the same id check, the same unconditional DeleteOrderExternalData on x.Item2 with x.Item1 and _credentials, and the same Russian log text ending in "удалены через TryEditCurrentOrder". The helper's own catch keeps the old rule: messages containing "Current screen doesn't support this operation" are not logged, and anything else is logged as "TryEditCurrentOrder error". When it returns false, DeleteOrderInfo still sleeps five seconds and retries, so its behaviour stays as it is.

For the add branch I follow the direct path as closely as the editor allows. The direct path deletes only when an entry exists, so the callback reads the entry with TryGetOrderExternalDataByKey and deletes through x.Item2 only if the result is non-empty. The direct path fetches the order again after the delete, because the delete changes the order. So the callback also fetches it again with GetOrderById before calling AddOrderExternalData on x.Item2, with the same key, the same false flag and the same credentials. The order variable is typed as IOrder so that it can hold both x.Item1 and the re-fetched order. I am relying on x.Item2 offering the same AddOrderExternalData overload as PluginContext.Operations. The delete call on it already has the identical shape, so that is probably the case, but it still has to be checked against the editor's operation type.

In TryAddOrUpdate the JSON now has to exist before the catch runs, so the catch can hand it to the helper. I declare a nullable string before the loop. I serialize right after the null-order check, inside the try, so a serialization failure still lands in the general catch and returns false as it does today. The direct AddOrderExternalData then uses that string instead of calling SerializeObject inline. The stored value is the same JSON text, so the saved format does not change.

The in-use catch of TryAddOrUpdate first calls the helper, guarded by the string being non-null. The guard matters because the helper reads null as "delete only", and an add must never turn into a bare delete. In practice every call that can throw the in-use exception comes after the serialization, so the guard is defensive. If the helper succeeds, the method returns true. Otherwise the existing warning, the five-second delay and the retry stay exactly as they are.

Take an order that is open on screen and already carries an entry. Today, after the initial five seconds, GetOrderToCheck finds the entry and the delete through PluginContext.Operations fails because the order is locked. The method then repeats the "next attempt in 5 seconds" warning for as long as the order is open. With the change, the same first failure leads into the helper. The editor shows that order, so the old entry is deleted, the order is fetched again, the new JSON is added and true is returned. The log shows the DeleteOrderExternalData and AddOrderExternalData lines marked as going through TryEditCurrentOrder.

A second case is an order that is locked but not the one on screen. This could be an order held by another editor while the cashier looks at a different one. The callback returns at the id check without writing, the helper returns false, and the method warns, waits and retries as before. The same happens when the front is on a screen with no editable order. In that case TryEditCurrentOrder throws the "Current screen doesn't support this operation" error, which stays unlogged, and the retry proceeds.

Partial failures need thought. If the editor deletes the old entry but the add then throws, the helper returns false and the loop retries. On the next pass GetOrderToCheck finds nothing, so the direct path goes straight to the add. If the order is still locked, the editor path runs again, finds no entry to delete and adds. The order may be briefly without an entry, and it stays without one if a later pass ends in an error other than the in-use one. That is no worse than the existing direct path, where a failed add after a successful delete is left as is. There is one small difference. The editor branch checks for a non-empty string, while the direct path checks for a non-null deserialized object. A stored literal "null" is therefore removed in the editor branch before the add, which only helps keep a single entry.

Callers see one real difference: TryAddOrUpdate returns true, and returns it sooner, for orders that are open on screen. Previously it would not complete until the cashier closed them. The return value, the initial five-second wait, the log texts of the direct path and the behaviour for null orders and other errors all stay the same. The file header, the method summaries and the comment in GetOrdersToCheckList about DeleteOrderInfo blocking need wording that mentions the editor path, because they would otherwise describe the in-use case wrongly.

I considered catching the lock earlier, by checking whether the order is the current one before trying the direct write. That would need another front API query and would add a race between the check and the write. Reacting to EntityAlreadyInUseException is what DeleteOrderInfo already does, and it touches the editor only when the direct write has actually failed.

A test should pin several things down. With the order open in the editor and an existing entry, the add returns true and leaves exactly one entry holding the new JSON. With a different order in the editor, nothing is written and the retry continues. Deleting through the editor still produces the same log message and ends the loop. A helper call for an add must never reach the delete-only branch.

@@ -1,9 +1,10 @@
 /*
  * Keeps one JSON copy of OrderToCheck per order under the "TalsaVan" external-data key of the
  * front API, and reads it back. TryAddOrUpdate waits, deletes any entry that GetOrderToCheck
- * finds, and then adds the new JSON, trying again every five seconds while the order is in use.
- * DeleteOrderInfo also retries while the order is in use, and in that case it tries to delete
- * through the current-order editor. GetOrdersToCheckList collects the entries of open orders and
+ * finds, and then adds the new JSON. DeleteOrderInfo deletes the entry. When the order is in use,
+ * both first try to write through the current-order editor, which works when the order is the
+ * one open on the cashier's screen; otherwise they try again every five seconds until the order
+ * is free. GetOrdersToCheckList collects the entries of open orders and
  * deletes any entry whose stored OrderId does not match its order. Every write passes the
  * credentials obtained once from the PIN in settings.
  */
@@ -37,14 +38,18 @@
             PluginContext.Operations.AuthenticateByPin(Settings.Default.iikoUserPin);
 
         /// <summary>
-        /// Returns true once the new data is added. Returns false for a null order or for any error
-        /// other than EntityAlreadyInUseException, which instead loops until an attempt succeeds.
+        /// Returns true once the new data is added, either directly or, when the order is in use
+        /// and is the one open in the current-order editor, through that editor. Returns false for
+        /// a null order or for any error other than EntityAlreadyInUseException; an order in use
+        /// that the editor does not show loops, every five seconds, until an attempt succeeds.
         /// </summary>
         public static async Task<bool> TryAddOrUpdate(IOrder order, OrderToCheck newOrderToCheck)
         {
             // Every call waits five seconds before the first attempt, so callers awaiting it are
             // delayed at least that long.
             await Task.Delay(5000);
+            // Set inside the try, so the in-use catch can hand the same JSON to the editor.
+            string newExternalData = null;
             var tryAgain = true;
             while (tryAgain)
             {
@@ -58,6 +63,9 @@
                         PluginContext.Log.Info("Error order null");
                         return false;
                     }
+
+                    // Serialized once per pass; a failure here ends in the general catch below.
+                    newExternalData = JsonConvert.SerializeObject(newOrderToCheck);
 
                     // Existing data is deleted before the add, so the order keeps a single
                     // TalsaVan entry.
@@ -75,7 +83,7 @@
                     // order.
                     order = PluginContext.Operations.GetOrderById(order.Id);
                     PluginContext.Operations.AddOrderExternalData("TalsaVan",
-                        JsonConvert.SerializeObject(newOrderToCheck), false, order, _credentials);
+                        newExternalData, false, order, _credentials);
                     // The log uses the number and Id from the new data, not from the order object.
                     PluginContext.Log.Info(
                         $"AddOrderExternalData order #{newOrderToCheck.OrderNumber} (ID {newOrderToCheck.OrderId})");
@@ -84,6 +92,16 @@
                 }
                 catch (EntityAlreadyInUseException)
                 {
+                    // The order is locked, most likely because it is open on the cashier's screen.
+                    // If it is the current order, the entry is replaced through the current-order
+                    // editor instead of waiting for the cashier to close it. The null check keeps
+                    // an add from ever turning into a delete-only write.
+                    if (newExternalData != null &&
+                        TryReplaceThroughCurrentOrder(order.Id, newExternalData))
+                    {
+                        return true;
+                    }
+
                     // After a delete, order here is the re-fetched instance, so this log shows its
                     // Number.
                     PluginContext.Log.Warn(
@@ -128,7 +146,8 @@
                     var orderToCheck = JsonConvert.DeserializeObject<OrderToCheck>(externalData);
                     // An entry whose stored OrderId is not this order's Id is deleted, not
                     // returned; DeleteOrderInfo can block here, sleeping five seconds per retry
-                    // while the order is in use.
+                    // while the order is in use and is not the one open in the current-order
+                    // editor.
                     if (order.Id != orderToCheck.OrderId)
                     {
                         PluginContext.Log.Error(
@@ -175,35 +194,10 @@
                 }
                 catch (EntityAlreadyInUseException)
                 {
-                    try
-                    {
-                        // Only the order asked for is edited; another order on the screen is left
-                        // alone and the delete is tried again below.
-                        var deleted = false;
-                        // The callback gets a pair: the first item is the order shown in the
-                        // editor, the second is the object the delete is called on.
-                        PluginContext.Operations.TryEditCurrentOrder(x =>
-                        {
-                            if (x.Item1.Id != orderId) return;
-                            x.Item2.DeleteOrderExternalData("TalsaVan", x.Item1,
-                                _credentials);
-                            deleted = true;
-                            PluginContext.Log.Info(
-                                $"Данные TalsaVan для заказа {x.Item1.Number} ({x.Item1.Id}) удалены через TryEditCurrentOrder");
-                        });
-                        // break leaves the while loop at once, skipping the sleep and the retry.
-                        if (deleted) break;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors whose message contains "Current screen doesn't support this
-                        // operation" are not logged; either way the code falls through to the
-                        // sleep and a retry.
-                        if (!ex.Message.Contains("Current screen doesn't support this operation"))
-                        {
-                            PluginContext.Log.Warn($"TryEditCurrentOrder error:\n{ex}");
-                        }
-                    }
+                    // A null value asks the editor only to delete. break leaves the while loop at
+                    // once, skipping the sleep and the retry; when the editor shows another order
+                    // or fails, the code falls through to the sleep and a retry.
+                    if (TryReplaceThroughCurrentOrder(orderId, null)) break;
 
                     Thread.Sleep(5000);
 
@@ -215,6 +209,70 @@
                     PluginContext.Log.Error($"{ex}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the TalsaVan entry of the order through the current-order editor, for the case
+        /// where direct writes fail because the order is open on the cashier's screen. Nothing is
+        /// written when the editor shows another order. With newExternalData null the entry is only
+        /// deleted; otherwise an existing entry is deleted first and newExternalData is added, so
+        /// the order keeps a single TalsaVan entry. Returns true once every write has succeeded.
+        /// Errors are logged, except those whose message contains "Current screen doesn't support
+        /// this operation", and give false so that the caller retries.
+        /// </summary>
+        private static bool TryReplaceThroughCurrentOrder(Guid orderId, string newExternalData)
+        {
+            var done = false;
+            try
+            {
+                // The callback gets a pair: the first item is the order shown in the editor, the
+                // second is the object the writes are called on.
+                PluginContext.Operations.TryEditCurrentOrder(x =>
+                {
+                    // Only the order asked for is edited; another order on the screen is left
+                    // alone and the caller tries again later.
+                    if (x.Item1.Id != orderId) return;
+
+                    if (newExternalData == null)
+                    {
+                        x.Item2.DeleteOrderExternalData("TalsaVan", x.Item1,
+                            _credentials);
+                        done = true;
+                        PluginContext.Log.Info(
+                            $"Данные TalsaVan для заказа {x.Item1.Number} ({x.Item1.Id}) удалены через TryEditCurrentOrder");
+                        return;
+                    }
+
+                    IOrder order = x.Item1;
+                    // As in the direct path, an existing entry is removed before the add.
+                    if (!string.IsNullOrEmpty(
+                            PluginContext.Operations.TryGetOrderExternalDataByKey(order, "TalsaVan")))
+                    {
+                        x.Item2.DeleteOrderExternalData("TalsaVan", order, _credentials);
+                        PluginContext.Log.Info(
+                            $"DeleteOrderExternalData order #{order.Number} (ID {order.Id}) through TryEditCurrentOrder");
+                        // Fetched again, because the delete has just changed the order.
+                        order = PluginContext.Operations.GetOrderById(order.Id);
+                    }
+
+                    x.Item2.AddOrderExternalData("TalsaVan", newExternalData, false, order,
+                        _credentials);
+                    done = true;
+                    PluginContext.Log.Info(
+                        $"AddOrderExternalData order #{order.Number} (ID {order.Id}) through TryEditCurrentOrder");
+                });
+            }
+            catch (Exception ex)
+            {
+                // Errors whose message contains "Current screen doesn't support this operation"
+                // are not logged; either way false is returned and the caller retries.
+                if (!ex.Message.Contains("Current screen doesn't support this operation"))
+                {
+                    PluginContext.Log.Warn($"TryEditCurrentOrder error:\n{ex}");
+                }
+            }
+
+            return done;
         }
 
         /// <summary>
